SetParameterValue can change the wrong parameter. When the name passed in is the key of one parameter but also the display name of another that sits earlier in the merged list, the earlier one is written, the intended one keeps its old value, and nothing signals the mistake. A key should always win over a display name, wherever the two parameters sit. Display names must keep working when no key fits, still ignoring case, and an unknown name must still give the same not-found error. A name that is ambiguous in this way will therefore reach a different parameter than today.

SetParameterValue accepts one string and treats it as either a key or a display name. The two are different kinds of name. A key is the identifier the subassembly gives a parameter, while a display name is a label meant for reading, and it may even be resolved from a resource string before it is compared. Nothing in this code stops the label of one parameter from being spelled like the key of another.

The present loop walks the merged list once and, for each parameter, tests the key and the display name in the same condition joined by an or. The first parameter that satisfies either half is written, found becomes true, and the loop breaks. Position in the list therefore decides the outcome, and the kind of match does not. A weak match on a label early in the list beats an exact match on a key further down.

The order makes this more than a theoretical tie. The list is built with the bool parameters first, then double, long and string. A switch with a short label such as "Width" comes ahead of every numeric parameter, so the collision most likely to hurt is a bool shadowing a double or a long. The caller has no way round it either, because the key is already the most precise name available.

Take a bool parameter with key "UseWidth" and display name "Width", and a double parameter with key "Width" and display name "Lane Width". Calling SetParameterValue("Width", 3.6) today reaches the bool first. Its key does not match, its display name does, and Convert.ToBoolean(3.6) gives true. The loop stops, the double is never looked at, and the method returns normally. The switch is on and the width is unchanged.

The same call with the text "3.6" fails in a more confusing way. The bool branch is chosen again, and Convert.ToBoolean does not accept that string, so a FormatException comes out of a request that was perfectly valid for the double. With the key given precedence, the first call stores 3.6 in the double. The second does as well, in a culture that uses a point as the decimal separator, since Convert.ToDouble reads the text with the current culture.

The fix is to separate choosing the parameter from writing it. I search the whole list for a key match first, and only if that gives nothing do I search it again by display name. The result is a single target, and the chain of type tests then only has to convert the value and assign it. This states the rule directly: any key beats any display name, and list order settles ties only within one round.

A smaller alternative would keep the loop and run it twice with a flag saying which half of the condition is active. That would leave four copies of the comparison, each having to honour the flag, and a slip in one branch would bring the fault back for one parameter type only. Reordering the four collections is no answer at all, since it merely changes which type gets shadowed. Rejecting ambiguous names with an error would be worse still, because the key would then be refused although it identifies the parameter.

To search before knowing the type I need the key and the display name of an object that may be any of the four parameter classes. The code already handles this with type tests instead of a common base, and I do not want to assume one exists. Two small private helpers, ParameterKey and ParameterDisplayName, do that mapping with a switch expression. Both give null for any other type, and since Equals against null is false, an element of an unexpected type is passed over just as the present if chain passes over it.

ParameterDisplayName sends each label through DisplayName, exactly as the present branches do, so a label stored as a number is still compared by its resolved text. One side effect is welcome: when a key matches, no display name is resolved at all, whereas today every parameter visited up to the match has its label resolved. That work remains for calls by display name, where it is needed.

Comparison rules do not change. Both rounds use StringComparison.InvariantCultureIgnoreCase, so "width" and "Width" are still the same name. If two keys differ only in case, the first in list order still wins, as it does now when no label interferes. Likewise, if two parameters share a label and no key fits, the earlier one is written. I leave those ties alone because they concern names of equal standing, and there is no better rule for them in this code.

One visible difference has to be accepted. Someone who passes "Width" in the example above and really means the switch will now set the double instead. That is the purpose of the change, and the switch can still be reached by its own key "UseWidth". Names that do not collide select the same parameter as before: "Lane Width" fails in the key round and then finds the double by its label.

The conversions stay as they are, with Convert.ToBoolean, Convert.ToDouble, Convert.ToInt32 and ToString applied to the same types, and the comments about rounding and accepted strings still hold. A conversion that throws still leaves before the DowngradeOpen call that follows; that is a separate question from picking the right parameter and I do not mix it in here. The not-found check still comes after the downgrade and uses the same message, only it now asks whether target is null, which makes the found flag unnecessary.

Two comments would become false or misleading. The summary on SetParameterValue says the first match on either name is changed because the loop stops there, and afterwards there is no such loop. The description at the top says names are matched by key or by display name without mentioning precedence. Both should state that keys come first. The signature and return value stay, so callers need no adjustment.

A test should pin down the collision itself: a bool whose label equals the key of a double, set through that name, must leave the bool untouched and store the number in the double. Beside it belong a call by label alone, a call with different casing, a label resolved from a numeric resource name, and an unknown name that still raises InvalidOperationException. A collision between a double's label and a string's key is worth adding too, so that the rule is not checked only for the bool collection. These probably have to run inside the host application, since the parameters belong to a live subassembly.

@@ -2,7 +2,8 @@
  * Wraps a Civil 3D subassembly for Dynamo, reading its side, version, parent assembly, attached
  * subassembly and parameters, and writing its side or a single parameter value. Parameters come
  * from four typed collections (bool, double, long and string), which both the reader and the
- * writer merge into one list in that order. Names are matched by key or by display name. A purely
+ * writer merge into one list in that order. The writer matches a name against every key first, and
+ * against the display names only when no key fits. A purely
  * numeric display name is first resolved as a resource string through DisplayName. Writers open
  * the object for write, change it, downgrade it and return the same wrapper for chaining.
  */
@@ -42,8 +43,9 @@
     }
 
     /// <summary>
-    /// Matching ignores case and tests both the key and the resolved display name. Only the first
-    /// match, in bool, double, long, string order, is changed, because the loop stops there.
+    /// Matching ignores case. Every key is tried before any resolved display name, so the display
+    /// name of one parameter never hides the key of another. Only one parameter is changed: the
+    /// first match by key or, failing that, by display name, in bool, double, long, string order.
     /// </summary>
     public Subassembly SetParameterValue(string parameterName, object parameterValue)
     {
@@ -58,73 +60,42 @@
       ps.AddRange(this.TheSubassembly.ParamsLong.Cast<object>().ToList());
       ps.AddRange(this.TheSubassembly.ParamsString.Cast<object>().ToList());
 
-      //Change parameter value for each subassembly
-      bool found = false;
-      foreach (var param in ps)
-      {
-        string dispName = "";
-        string key = "";
-
-        //Change value for the specific subassembly type
-        if (param is ParamBool pb)
-        {
-          key = pb.Key;
-          dispName = DisplayName(pb.DisplayName);
-          if (parameterName.Equals(key, StringComparison.InvariantCultureIgnoreCase) ||
-              parameterName.Equals(dispName, StringComparison.InvariantCultureIgnoreCase))
-          {
-            // Convert.ToBoolean accepts "True" or "false" strings and numbers, where nonzero is
-            // true; any other string throws FormatException.
-            pb.Value = Convert.ToBoolean(parameterValue);
-            found = true;
-          }
-        }
-        else if (param is ParamDouble pd)
-        {
-          key = pd.Key;
-          dispName = DisplayName(pd.DisplayName);
-          if (parameterName.Equals(key, StringComparison.InvariantCultureIgnoreCase) ||
-              parameterName.Equals(dispName, StringComparison.InvariantCultureIgnoreCase))
-          {
-            pd.Value = Convert.ToDouble(parameterValue);
-            found = true;
-          }
-        }
-        else if (param is ParamLong pl)
-        {
-          key = pl.Key;
-          dispName = DisplayName(pl.DisplayName);
-          if (parameterName.Equals(key, StringComparison.InvariantCultureIgnoreCase) ||
-              parameterName.Equals(dispName, StringComparison.InvariantCultureIgnoreCase))
-          {
-            // Convert.ToInt32 rounds to the nearest integer with halves to even, so 3.6 becomes 4
-            // and 2.5 becomes 2.
-            pl.Value = Convert.ToInt32(parameterValue);
-            found = true;
-          }
-        }
-        else if (param is ParamString ps1)
-        {
-          key = ps1.Key;
-          dispName = DisplayName(ps1.DisplayName);
-          if (parameterName.Equals(key, StringComparison.InvariantCultureIgnoreCase) ||
-              parameterName.Equals(dispName, StringComparison.InvariantCultureIgnoreCase))
-          {
-            // Any value type is accepted here, since ToString gives its text form, for example 1.5
-            // becomes "1.5" in an invariant-style culture.
-            ps1.Value = parameterValue.ToString();
-            found = true;
-          }
-        }
-        if (found)
-          break;
+      // All keys are searched before any display name, so list order only settles ties within one
+      // of the two rounds.
+      object target = ps.FirstOrDefault(
+          p => parameterName.Equals(ParameterKey(p), StringComparison.InvariantCultureIgnoreCase));
+      target ??= ps.FirstOrDefault(
+          p => parameterName.Equals(ParameterDisplayName(p), StringComparison.InvariantCultureIgnoreCase));
+
+      //Change value for the specific parameter type
+      if (target is ParamBool pb)
+      {
+        // Convert.ToBoolean accepts "True" or "false" strings and numbers, where nonzero is
+        // true; any other string throws FormatException.
+        pb.Value = Convert.ToBoolean(parameterValue);
+      }
+      else if (target is ParamDouble pd)
+      {
+        pd.Value = Convert.ToDouble(parameterValue);
+      }
+      else if (target is ParamLong pl)
+      {
+        // Convert.ToInt32 rounds to the nearest integer with halves to even, so 3.6 becomes 4
+        // and 2.5 becomes 2.
+        pl.Value = Convert.ToInt32(parameterValue);
+      }
+      else if (target is ParamString ps1)
+      {
+        // Any value type is accepted here, since ToString gives its text form, for example 1.5
+        // becomes "1.5" in an invariant-style culture.
+        ps1.Value = parameterValue.ToString();
       }
 
       this.TheSubassembly.DowngradeOpen();
 
       // Checked after the downgrade, so the object is back in read mode before the not-found error
       // is thrown.
-      if (!found)
+      if (target == null)
       {
         throw new InvalidOperationException(string.Format(Resources.Resources.SUBASSEMBLY_SETPARAMETERVALUE_PARAMETER_0_NOT_FOUND, parameterName));
       }
@@ -226,6 +197,27 @@
       }
       return name;
     }
+
+    // Null for any other type, which never equals a parameter name.
+    private static string ParameterKey(object param) => param switch
+    {
+      ParamBool pb => pb.Key,
+      ParamDouble pd => pd.Key,
+      ParamLong pl => pl.Key,
+      ParamString ps => ps.Key,
+      _ => null
+    };
+
+    // The display name after resource lookup; null for any other type.
+    private string ParameterDisplayName(object param) => param switch
+    {
+      ParamBool pb => DisplayName(pb.DisplayName),
+      ParamDouble pd => DisplayName(pd.DisplayName),
+      ParamLong pl => DisplayName(pl.DisplayName),
+      ParamString ps => DisplayName(ps.DisplayName),
+      _ => null
+    };
+
     public string Side { get { return this.TheSubassembly.Side.ToString(); } }
     /// <summary>
     /// Returns null when there is no parent assembly, the hook id is null, or the hooked object
